The error handler always speaks its message aloud and waits for the clip to finish. There is no way to silence it. In a classroom, on a machine without speakers, or when the same error comes up again and again, the user has to sit through each clip before the program responds. There is also no way to avoid the audio.

The handler needs a switch the host program can set to mute the speech. When muted, no clip should play. Codes that already show a box should show it at once. The two communication errors, which today are sound only, should show a message box instead, so the user is still told. Unmuted behaviour must stay exactly as it is.

Today `vHandleErrorMessage` switches on the code. For each handled code it takes an `UnmanagedMemoryStream` from the resources and calls `new SoundPlayer(...).PlaySync()`. Because the call is synchronous, the calling thread is held until the clip ends. For `No_start_vio_found` and `No_vio_program_found` a `MessageBox.Show` follows the clip. For `There_is_no_communication_with_the_robot` and `no_communication_with_the_robot` the clip is the only feedback, as the comment above the third case says. Nothing lets a caller turn the audio off. On a machine where sound is off, or unwanted, the two communication errors give the user nothing at all, and the other two stall for the length of the clip.

I want a single mute setting that the host program can flip. I make it a public static `bool` property, `bSpeechMuted`, on the static class. Callers already reach the handler through the class name, so this fits the existing shape. It defaults to false. Every call that exists today, whether from the Vio placer or from the system-control form, keeps its current behaviour unless something sets the flag.

Rather than wrapping each of the four `PlaySync` calls in its own `if`, I add one private helper, `bPlaySpeech`. It takes the stream, plays it synchronously when speech is not muted, and returns whether it played. The two cases that always show a box just call it and ignore the result. The two sound-only cases use the result: when it returns false they show a box.

I considered always showing a box for the communication errors. That would change unmuted behaviour, which already speaks those messages, and the task asks for no such change. I also considered switching to asynchronous `Play()` to avoid the wait. That would change the order the header comment promises, where the box only appears after playback. The calling thread would also no longer block, which callers may rely on.

The new box texts follow the wording of the existing ones and the resource names. They are "There is no communication with the robot" and "No communication with the robot", both with the caption "Error:" like the two existing boxes. The resource stream is still fetched when muted. That is cheap, and it keeps each case's shape close to what it is now.

Two examples. With `bSpeechMuted` false, `No_start_vio_found` plays the clip, blocks until it ends, then shows "No start Vio object found". That is identical to today. With `bSpeechMuted` true, the same code plays nothing and shows the box immediately. For `There_is_no_communication_with_the_robot`, the unmuted path plays the clip and shows no box, as today. The muted path shows "There is no communication with the robot" and plays nothing.

A few edge cases. `There_is_no_program_loaded_in_the_robot` and any unlisted code still do nothing, muted or not. The flag is a plain static property with no locking. Callers are probably all on the UI thread, since the handler shows message boxes and the known callers are a form and a placer class, so that is acceptable. Two comments become inaccurate and need mending. The file header claims every clip plays and only two codes show a box. The "Sound only" comment above the third case no longer holds when muted.

A test should pin down three things. With the flag false, no new box appears for the communication codes. With the flag true, no `SoundPlayer` plays for any of the four codes. With the flag true, each of the four codes shows exactly one box with the expected text. `MessageBox` and `SoundPlayer` are hard to intercept directly, so at least the helper's return value can be checked: true when unmuted and false when muted.

@@ -2,6 +2,8 @@
  * Maps an error code to a spoken message played from embedded sound resources, followed by a
  * message box for two of the codes. Each clip plays synchronously, so the calling thread blocks
  * until playback ends, and only then does a box appear.
+ * When bSpeechMuted is set, no clip plays: the two codes with a box show it at once, and the two
+ * communication codes, which are otherwise sound only, show a message box instead.
  */
 using System.IO;
 using System.Media;
@@ -12,6 +14,20 @@
 {
     static class clsHandleErrorMessage
     {
+        // When true, error messages are not spoken; a message box is shown instead where needed.
+        public static bool bSpeechMuted { get; set; }
+
+        // Plays the clip synchronously unless speech is muted; returns whether it was played.
+        private static bool bPlaySpeech(UnmanagedMemoryStream sound)
+        {
+            if (bSpeechMuted)
+            {
+                return false;
+            }
+            new SoundPlayer(sound).PlaySync();
+            return true;
+        }
+
         public static void vHandleErrorMessage(enuHmiErrMsg error_message)
         {
 
@@ -21,7 +37,7 @@
                     {
                         // Create the resource.
                         UnmanagedMemoryStream sndNoStartVioFound = global::nspEasyAsuro2p0.Properties.Resources.Claire_No_start_Vioo__object_found;
-                        new SoundPlayer(sndNoStartVioFound).PlaySync();
+                        bPlaySpeech(sndNoStartVioFound);
                         MessageBox.Show("No start Vio object found", "Error:");
 
                     }
@@ -31,20 +47,23 @@
                     {
                         // Create the resource.
                         UnmanagedMemoryStream sndNoVioProgramFound = global::nspEasyAsuro2p0.Properties.Resources.Claire_No_Vio_program_found;
-                        new SoundPlayer(sndNoVioProgramFound).PlaySync();
+                        bPlaySpeech(sndNoVioProgramFound);
 
                         MessageBox.Show("No Vio program found", "Error:");
 
                     }
                     break;
 
-                // Sound only, with no message box, as in the next case.
+                // Sound only, with no message box unless speech is muted, as in the next case.
                 case enuHmiErrMsg.There_is_no_communication_with_the_robot:
                     {
                         // Create the resource.
 
                         UnmanagedMemoryStream sndThereIsNoCommunication = global::nspEasyAsuro2p0.Properties.Resources.mike_message__there_is_no_communication_with_the_robot;
-                        new SoundPlayer(sndThereIsNoCommunication).PlaySync();
+                        if (!bPlaySpeech(sndThereIsNoCommunication))
+                        {
+                            MessageBox.Show("There is no communication with the robot", "Error:");
+                        }
 
                     }
                     break;
@@ -54,7 +73,10 @@
                         // Create the resource.
 
                         UnmanagedMemoryStream sndNoCommunicationWitheRobot = global::nspEasyAsuro2p0.Properties.Resources.claire_no_communication_with_the_robot;
-                        new SoundPlayer(sndNoCommunicationWitheRobot).PlaySync();
+                        if (!bPlaySpeech(sndNoCommunicationWitheRobot))
+                        {
+                            MessageBox.Show("No communication with the robot", "Error:");
+                        }
                     }
                     break;
 
